When a report is built on an element or a library that cannot be resolved, the error is too thin to act on. It quotes one UID and nothing else: not which report failed, nor, for a library, which element was being looked at, whether it was for a column, a detail or a level, or which libraries that element does have. If no library was given at all, the message just shows an empty pair of quotes. Make these errors say enough to find and correct the faulty definition directly. The exception type and the cases that fail should stay as they are.

The lookups behind a report definition have three ways to fail: the element collection is not loaded, the element UID is unknown, or the library UID is unknown for the element. All three throw an ArgumentException, which is right, but the text is poor. The first gives no identifier at all, the second gives the element UID, and the third gives only the library UID, although EasyFindLibRequest holds the whole element at that moment and could say which one it is.

The library case is the worst. A report definition is mostly a series of calls with literal UIDs; PlancheContact and FeuilleJournee, for instance, pass an element UID and a library UID for each column. When one pair is wrong, the person reading the message has to search the report sources for a library UID, then open the catalogue to find out what that element offers. Everything needed to shorten that hunt is in memory at the point of the throw.

There is also a misleading variant. In EasyCreateColumn and EasyCreateDetail the condition before the library lookup tests ElementUID, not ElementLibUID. A Reference element requested with a null library therefore still goes into the lookup, matches nothing in the ordinary case, and fails with a sentence about a library called «». The real mistake is that no library was named, and the message should say so.

I could be tempted to change that condition so it tests ElementLibUID, as EasyCreateLevel does. That would turn a failure into a column with no library query, which is a different behaviour and probably shows raw keys in the rendered report. The request is about the errors being understandable, so I leave both conditions as they stand and make the resulting message honest instead.

For the report name, GetType().Name is enough: the base class is abstract, so the runtime type is always the concrete report. I put that in one small private method, EasyLookupError, which builds the exception and lets the call site keep its throw statement. The three failures then share one prefix, and the exception type stays ArgumentException, so any handler that catches it today continues to do so.

For the library I also want the part of the report being created, because one element can serve as a level in one place and as a column in another with different libraries. FeuilleJournee and PlancheContact use the same element UID in just those two roles. The protected EasyFindLibRequest keeps its three parameters, since derived reports may call it, and forwards to a private overload that takes the usage as well. A direct call from a derived class passes no usage, and the prefix is then the report name alone. A missing element gets no usage: it is absent from the catalogue whatever role it was meant to play, and its UID is already in the text.

The description of a missing library goes in its own method, which runs only after the lookup has failed. The successful path keeps the same loop, the same "auto" shortcut and the same early return, and it collects nothing. When HandleNotFound is false the method still returns null without composing any text. The price is a second pass over SQLGetRowLibs on failure, which does not matter when the report is about to stop anyway.

Take a report class RapportTest that creates a column on an element titled Saison with UID {e1}, whose libraries are {l1} and {l2}, and asks for {l3}. The present text is "Impossible de trouver le libellé d'élément «{l3}» !". The new one reads "RapportTest, colonne : Impossible de trouver le libellé d'élément «{l3}» ! Élément : «Saison» {e1}. Libellés connus : {l1}, {l2}." With a null library the present text shows empty quotes, while the new one starts with "RapportTest, colonne : Aucun libellé n'est indiqué pour l'élément !" and goes on with the same element and list.

An element with no library at all deserves its own sentence, because an empty list after a colon looks like a bug in the message. This is also the only way "auto" can fail, since it accepts the first entry it meets. There the text keeps «auto» as the requested library and ends with "Cet élément n'a aucun libellé.", which points to the catalogue and not to the report.

The UIDs in these reports are wrapped in braces, and that matters for how the text is put together. They may be passed as arguments to a format string, but a message that already contains them must never be formatted again, or the braces would be read as placeholders. So each sentence is formatted on its own with a single argument, as the present calls do, and the pieces are joined by plain concatenation, including the prefix.

The three existing sentences stay word for word, because they are passed through LoadPack and probably act as translation keys. The new sentences and the three usage words go through LoadPack as well. I expect an unknown text to come back untranslated, which would leave French wording until translations are added, but that still has to be checked. Levels need no special care: EasyCreateLevel only looks a library up when one is given, so the string.Empty that PlancheContact passes for its level still skips the lookup.

A test should use a small derived report with a prepared collection and pin down the type and the content: report name, usage, element title and UID, and the known libraries for an unknown UID. It should cover a null library on a Reference column, "auto" on an element without libraries, and an unknown element. It should also confirm that EasyFindLibRequest with HandleNotFound false still returns null, and that a valid UID and "auto" still return the same query.

@@ -43,10 +43,22 @@
 				return false;
 			return _EditionsRights[UID];
 		}
+		/// <summary>
+		/// Builds the exception for a failed lookup. The message starts with the report class and,
+		/// when Usage is not null, the part of the report that needed the lookup.
+		/// </summary>
+		private ArgumentException EasyLookupError(string Usage, string Message)
+		{
+			string Context = GetType().Name;
+			if (Usage != null)
+				Context += ", " + LoadResources.LoadPack.Translate(Usage);
+			// Message may contain UIDs in braces, so it must not be used as a format string.
+			return new ArgumentException(Context + " : " + Message);
+		}
 		protected EMElement EasyFindElement(string ElementUID, bool HandleException)
 		{
 			if (Elements == null)
-				throw new ArgumentException(LoadResources.LoadPack.Translate("La collection d'éléments n'est pas chargée, impossible de localiser les élements !"));
+				throw EasyLookupError(null, LoadResources.LoadPack.Translate("La collection d'éléments n'est pas chargée, impossible de localiser les élements !"));
 			
 			EMElement Elt = null;
 			
@@ -56,18 +68,52 @@
 			// A missing element throws only when HandleException is true; otherwise null is
 			// returned.
 			if (Elt == null && HandleException)
-				throw new ArgumentException(LoadResources.LoadPack.StringFormat("Impossible de trouver l'élément «{0}» !", ElementUID));
+				throw EasyLookupError(null, LoadResources.LoadPack.StringFormat("Impossible de trouver l'élément «{0}» !", ElementUID));
 
 			return Elt;
 		}
 		protected string EasyFindLibRequest(EMElement Element, string ElementLibUID, bool HandleNotFound)
-		{			
+		{
+			return EasyFindLibRequest(Element, ElementLibUID, HandleNotFound, null);
+		}
+		/// <summary>
+		/// Usage names the part of the report being created (column, detail or level) and only
+		/// serves the error message.
+		/// </summary>
+		private string EasyFindLibRequest(EMElement Element, string ElementLibUID, bool HandleNotFound, string Usage)
+		{
 			foreach (EMSQLQuery LibRequest in Element.SQLGetRowLibs)
 				if (LibRequest.UID == ElementLibUID || ElementLibUID == "auto")
 					return LibRequest.SQLQuery;
 			if (HandleNotFound)
-				throw new ArgumentException(LoadResources.LoadPack.StringFormat("Impossible de trouver le libellé d'élément «{0}» !", ElementLibUID));
+				throw EasyLookupError(Usage, EasyDescribeMissingLib(Element, ElementLibUID));
 			return null;
+		}
+		/// <summary>
+		/// Describes a failed library lookup: what was asked for, on which element, and which
+		/// libraries that element really has.
+		/// </summary>
+		private string EasyDescribeMissingLib(EMElement Element, string ElementLibUID)
+		{
+			string Message;
+			// Without a library UID there is nothing to quote: the mistake is the omission itself.
+			if (string.IsNullOrEmpty(ElementLibUID))
+				Message = LoadResources.LoadPack.Translate("Aucun libellé n'est indiqué pour l'élément !");
+			else
+				Message = LoadResources.LoadPack.StringFormat("Impossible de trouver le libellé d'élément «{0}» !", ElementLibUID);
+
+			Message += " " + LoadResources.LoadPack.StringFormat("Élément : {0}.", "«" + Element.Title + "» " + Element.UID);
+
+			List<string> KnownUIDs = new List<string>();
+			foreach (EMSQLQuery LibRequest in Element.SQLGetRowLibs)
+				KnownUIDs.Add(LibRequest.UID);
+
+			if (KnownUIDs.Count == 0)
+				Message += " " + LoadResources.LoadPack.Translate("Cet élément n'a aucun libellé.");
+			else
+				Message += " " + LoadResources.LoadPack.StringFormat("Libellés connus : {0}.", string.Join(", ", KnownUIDs.ToArray()));
+
+			return Message;
 		}
 		protected ColumnParameter EasyCreateColumn(CultureInfo RenderCulture, string ElementUID, string ElementLibUID)
 		{
@@ -95,7 +141,7 @@
 			// The library query is resolved only for Reference-type fields, and a failed lookup
 			// throws.
 			if ((Result.Type == ElementFieldType.Reference) && (ElementUID != null) && (ElementUID != ""))
-				Result.LibRequest = EasyFindLibRequest(Element, ElementLibUID, true);
+				Result.LibRequest = EasyFindLibRequest(Element, ElementLibUID, true, "colonne");
 
 			return Result;
 		}
@@ -114,7 +160,7 @@
 			Result.Visible = Element.RightsAreOKAY;
 
 			if ((Result.Type == ElementFieldType.Reference) && (ElementUID != null) && (ElementUID != ""))
-				Result.LibRequest = EasyFindLibRequest(Element, ElementLibUID, true);
+				Result.LibRequest = EasyFindLibRequest(Element, ElementLibUID, true, "détail");
 
 			return Result;
 		}
@@ -132,7 +178,7 @@
 			// For levels, a library query is looked up only when a library UID is given; otherwise
 			// LibRequest stays unset.
 			if ((Result.Type == ElementFieldType.Reference) && (ElementLibUID != null) && (ElementLibUID != ""))
-				Result.LibRequest = EasyFindLibRequest(Element, ElementLibUID, true);
+				Result.LibRequest = EasyFindLibRequest(Element, ElementLibUID, true, "niveau");
 			return Result;
 		}
 
